While a group's height is being dragged, a child with no starting geometry recorded for that drag is placed wrongly. In proportional mode it grows faster with every update, and in lower-bound mode it jumps near the top of the group, whatever its position. Such a child should follow the height change smoothly from where it currently is, while recorded children behave as they do now.

UpdateChildrenHeight has two ways of moving children, and both assume that a continuous change has an entry for every child in m_refInitialPropertiesStore. A child without entries, probably one that joins the group mid-drag or lacked a Y or Height when the drag began, takes a fallback. In proportional mode the fallback reads the live Height and Y but multiplies them by coefficient, which is measured against the height captured at the start. The live values already contain the earlier updates, so the same growth is applied again each time. In lower-bound mode the fallback is a Y of 0, so the child's real position is lost and its new Y is just the shift.

Take a drag that starts at 200, with an unrecorded child at Y 60 and Height 150 when the group stands at 300. An update to 310 gives a coefficient of 1.55, so the child goes to Y 93 and Height 232.5, and the next update to 320 multiplies those by 1.6, giving 148.8 and 372. With the ratio taken from the previous height, the same updates give Y 62 and Height 155, then Y 64 and Height 160, apart from rounding. In lower-bound mode, with a captured height of 200, a group at 250 and a child at Y 30, moving to 260 now puts the child at Y 60; it should land at 40.

The cause is a mismatched baseline: live values belong with the height just before this update, not with the captured one. That height arrives as dOldHeight, so I keep a second ratio, dLiveCoefficient, computed before the captured height takes over as the reference, and use it only for children read live. The lower-bound fallback likewise adds the difference between dNewHeight and dOldHeight to the current Y. Step-by-step ratios and differences telescope, so they do not compound the way the present fallback does.

I considered writing the missing child into the snapshot on first sight. That means converting its live geometry back to the starting height and blurring what the store stands for, since it would then hold values never captured at the start. Skipping such children is simpler still, but then they stop following the group. An old height of 0 has no usable ratio or difference, so the child keeps its live values in both modes. This all relies on dOldHeight keeping pace with each intermediate update, which still has to be checked for the runtime during a drag.

A test should run two successive updates in each mode with one recorded and one unrecorded child, because a single update does not expose the compounding. The recorded child must still get coefficient times its starting values, or its starting Y plus dHeightShift. With no snapshot, the live ratio is the only one that applies, and a plain height change from 200 to 300 should still scale by 1.5. Bound Y values must stay untouched in both modes.

@@ -184,6 +184,15 @@
 
                     double coefficient = 1;
 
+                    // Ratio for children whose live values are used: those values already follow
+                    // the height before this update, so they are scaled from that height and not
+                    // from the captured one.
+                    double dLiveCoefficient = 1;
+                    if (dOldHeight != 0)
+                    {
+                        dLiveCoefficient = dNewHeight / dOldHeight;
+                    }
+
                     // During a continuous change the reference height is the height captured at
                     // the start, so repeated drag updates do not compound each other.
                     if (m_refInitialPropertiesStore != null)
@@ -221,9 +230,11 @@
                                 {
                                     double dInitialHeight = 0;
                                     double dInitialY = 0;
+                                    double dChildCoefficient = coefficient;
                                     // Snapshot values are used only when both Height and Y were
                                     // recorded for this child; otherwise the child's current
-                                    // values are read and cast to double.
+                                    // values are read, cast to double and scaled by the ratio
+                                    // that belongs to live values.
                                     if (m_refInitialPropertiesStore != null && m_refInitialPropertiesStore.ChildrenToInitialHeight.ContainsKey(visualProp)
                                         && m_refInitialPropertiesStore.ChildrenToInitialY.ContainsKey(visualProp))
                                     {
@@ -234,10 +245,11 @@
                                     {
                                         dInitialHeight = (double)HeightProp.CurrentValue;
                                         dInitialY = (double)YProp.CurrentValue;
+                                        dChildCoefficient = dLiveCoefficient;
                                     }
 
-                                    double dNextHeight = coefficient * dInitialHeight;
-                                    double dNextY = coefficient * dInitialY;
+                                    double dNextHeight = dChildCoefficient * dInitialHeight;
+                                    double dNextY = dChildCoefficient * dInitialY;
 
                                     // A property holding a DesignBindingValueVM keeps its binding;
                                     // only non-bound values are overwritten with explicit numbers.
@@ -279,16 +291,20 @@
 
                                     if (YProp != null && HeightProp != null)
                                     {
-                                        // A child that has no entries in the snapshot starts from
-                                        // Y 0, so its new Y equals the shift itself.
-                                        double dInitialY = 0;
+                                        double dNextY = 0;
                                         if (m_refInitialPropertiesStore.ChildrenToInitialHeight.ContainsKey(visualProp)
                                             && m_refInitialPropertiesStore.ChildrenToInitialY.ContainsKey(visualProp))
                                         {
-                                            dInitialY = m_refInitialPropertiesStore.ChildrenToInitialY[visualProp];
+                                            dNextY = m_refInitialPropertiesStore.ChildrenToInitialY[visualProp] + dHeightShift;
                                         }
-
-                                        double dNextY = dInitialY + dHeightShift;
+                                        else
+                                        {
+                                            // A child that has no entries in the snapshot moves
+                                            // from its current Y by the change since the previous
+                                            // height; it stays put when that height is 0.
+                                            double dLiveShift = dOldHeight != 0 ? dNewHeight - dOldHeight : 0;
+                                            dNextY = (double)YProp.CurrentValue + dLiveShift;
+                                        }
 
                                         if (!(YProp.Value is DesignBindingValueVM))
                                         {
